The face tests do not check every output they claim to control. Where the mouth is meant to be shut, they look only at speech_open and never at speech_round. That covers the wearer who is not speaking, the dead face, and a voice state with no Amplitude. The config-switch test also folds all its outputs into one maximum and leaves out gaze pitch. So a face that keeps its lip rounding while closed, or keeps pitching its eyes with EyeTracking off, would pass. Each output should be checked on its own, and every expected-closed case should cover both mouth shapes.

The mouth has two blend shapes: speech_open, which is openness × 85, and speech_round, which is openness × (1 − openness) × 30. The tests check both while someone is speaking. They check only speech_open where the mouth should be closed. In MouthFollowsEachPlayersVoiceAndDeadFaceStaysStill, the wearer's mouth is asserted shut through speech_open alone while Player1 talks. After Player0 dies, the last assertion again reads only speech_open. In VoiceMembersAreReadByNameAndMissingOnesCloseTheMouth, the Mute state should close the mouth, and again only speech_open is read.

The rounding shape is computed separately, so it can go wrong on its own. The dead-face case shows this clearly. Just before KillPlayer, Player0 speaks at amplitude .02, which gives openness .2, so speech_open is 17 and speech_round is .2 × .8 × 30 = 4.8. Suppose death zeroed openness only on the speech_open path, or froze the rounding at its last value. The face would then keep a 4.8 pucker forever, and the test would still pass because speech_open reaches 0. The Mute case has the same gap. Before the swap, HiddenVoice gives openness .54 and speech_round about 7.5. If a missing Amplitude only cleared the open shape, that 7.5 could stay and go unnoticed.

FaceSwitchesInConfigTurnEachOff has a different weakness. It folds blink, speech_open and the absolute eye yaw into one running maximum. The combined check still fails if any of them moves. But it never reads the gaze pitch, and it never reads speech_round. An eye driver that respected EyeTracking = false for yaw but still pitched the eyes toward a target would pass. The single maximum also hides which switch failed.

For the shut-mouth cases I am adding a speech_round assertion next to each existing speech_open assertion, with the same tolerance. For the wearer's mouth while only Player1 talks, that is an exact 0. For the dead face and the Mute state, it is within .01, because the mouth eases closed over the steps in between. The formula gives exactly 0 at openness 0, so these expectations follow from the rule stated in the test comment and assume no extra behaviour.

For the switch test I am replacing the combined maximum with one maximum per output: blink, speech_open, speech_round, eye yaw and eye pitch. Each gets its own assertion against 0 with the .01 tolerance the test already uses. The loop length, step size and the HasAttentionTarget check stay as they are. That check is what shows the head is still tracking while the eye outputs are off.

I considered also checking that Player1's open mouth is untouched after Player0 dies, to prove death stills only the dead face. Player1's reaction face is still enabled, though, and it probably reacts to the death. Asserting a value there would rest on behaviour this file does not pin down, so I am leaving it out.

There is one edge case in the switch test. Both players speak at .5. With the default gain implied by the HiddenVoice case (.03 gives .54), openness is well past 1 and is taken as 1, so speech_round would be 0 even if the mouth were active. The new speech_round check there mainly catches a failed switch whose shapes ease up through partial openness, where the rounding is nonzero. The gaze-pitch check catches the eye case. Neither loosens anything: the old combined check is fully covered by the separate blink, speech_open and yaw assertions.

With these changes, the tests pin down several things. A closed mouth has neither shape raised. A dead face drops its rounding along with its opening. A voice state without Amplitude leaves no rounding behind. Turning off Blinking, AudioReactiveMouth and EyeTracking stills every output they govern, including the vertical turn of the eyes.

@@ -97,8 +97,9 @@
         Host.Step(60);
         Assert.Equal(42.5f, remote.Weight("speech_open"), .1f);
         Assert.Equal(7.5f, remote.Weight("speech_round"), .1f);
-        // Player1's voice moves only Player1's mouth, so the wearer's mouth stays shut.
+        // Player1's voice moves only Player1's mouth, so the wearer's mouth stays shut and unrounded.
         Assert.Equal(0f, local.Weight("speech_open"));
+        Assert.Equal(0f, local.Weight("speech_round"));
         // An amplitude of .2 gives openness 2, which is taken as 1: fully open at 85 with no
         // rounding. An amplitude of .02 gives .2: 17 open and .2 x .8 x 30 = 4.8 round.
         voice.SetSpeaking("Voice Player1", true, .2f);
@@ -116,6 +117,8 @@
         for (var i = 0; i < 124; i++) { Host.Step(1, .05f); blink = Mathf.Max(blink, local.Weight("blink")); }
         Assert.Equal(0f, blink);
         Assert.Equal(0f, local.Weight("speech_open"), .01f);
+        // The rounding of 4.8 held before death closes along with the opening.
+        Assert.Equal(0f, local.Weight("speech_round"), .01f);
     }
 
     [Fact] // Rule: voice members are read by name, private and inherited ones too, a double amplitude as float, a missing one as absent.
@@ -131,9 +134,10 @@
         Assert.Equal(.54f * 85f, model.Weight("speech_open"), .1f);
         Assert.Equal(.54f * .46f * 30f, model.Weight("speech_round"), .1f);
         speaker.voicePlayerState = new Mute();
-        // Mute still reports IsSpeaking, but without Amplitude the mouth closes.
+        // Mute still reports IsSpeaking, but without Amplitude the mouth closes and loses its rounding.
         Host.Step(120);
         Assert.Equal(0f, model.Weight("speech_open"), .01f);
+        Assert.Equal(0f, model.Weight("speech_round"), .01f);
     }
 
     [Fact] // The eyes take up what the head cannot reach, clamped to 30 aside, 20 up and 25 down, and ease back at rate 18 without a target.
@@ -174,16 +178,27 @@
         var (round, model, t) = Wear(1, "[Face]\nBlinking = false\nAudioReactiveMouth = false\nEyeTracking = false");
         round.voiceChatModule.SetSpeaking("Voice Player0", true, .5f);
         round.voiceChatModule.SetSpeaking("Voice Player1", true, .5f);
-        var moved = 0f;
-        // 6.5 s is longer than any blink gap, so an active blink would have been caught here.
+        float blink = 0f, open = 0f, rounded = 0f, yaw = 0f, pitch = 0f;
+        // 6.5 s is longer than any blink gap, so an active blink would have been caught here. Each
+        // output keeps its own maximum, so a switch that leaves any one of them moving is caught.
         for (var i = 0; i < 130; i++)
         {
             Host.Step(1, .05f);
-            moved = Mathf.Max(Mathf.Max(moved, model.Weight("blink")), Mathf.Max(model.Weight("speech_open"), Mathf.Abs(Yaw(Gaze(model)))));
+            blink = Mathf.Max(blink, model.Weight("blink"));
+            open = Mathf.Max(open, model.Weight("speech_open"));
+            rounded = Mathf.Max(rounded, model.Weight("speech_round"));
+            var gaze = Gaze(model);
+            yaw = Mathf.Max(yaw, Mathf.Abs(Yaw(gaze)));
+            pitch = Mathf.Max(pitch, Mathf.Abs(Pitch(gaze)));
         }
         // Attention still finds a target, so only the eye, blink and mouth outputs are turned off.
         Assert.True(t.HasAttentionTarget);
-        Assert.Equal(0f, moved, .01f);
+        Assert.Equal(0f, blink, .01f);
+        Assert.Equal(0f, open, .01f);
+        Assert.Equal(0f, rounded, .01f);
+        // With EyeTracking off the eyes turn neither aside nor up and down.
+        Assert.Equal(0f, yaw, .01f);
+        Assert.Equal(0f, pitch, .01f);
     }
 
     [Fact] // The head turns to a speaker 3 m aside (not itself; held through a short pause), then a nearer enemy, then a nearer item, eased at rate 8, within yaw 50 and pitch 35 up / 45 down, the neck taking 30%; it eases back at rate 10 when none is left.
